The battle-result transpiler only recognises the level-cap test when it is compiled as a single `bge`/`bge.s` branch. An unoptimized build of the game's assembly compiles the same `if (character.Level < max)` differently: a `clt`, often a bool temporary that is stored and reloaded, and then a `brfalse`. Against such a build the scan finds no window, so the mod silently keeps the original cap. The transpiler should also accept that shape and rewrite it safely to ask the policy instead. The same uniqueness, prize-tail and label-safety guarantees must still hold. The diagnostics should report which shape was rewritten.

Today `WindowMatches` accepts exactly six instructions. They are a direct local load, `callvirt get_Level`, `call get_instance`, `ldfld roguelikeManager`, `ldfld RoguelikeMaxLevel`, and then `bge` or `bge.s` with a Label operand. `TryTransform` counts these windows over every start position and refuses on zero or on more than one. It then checks the prize tail after `first + 5`, checks that the `get_Level` at `first + 1` carries no labels or blocks, and rewrites the window.

The weak spot is the sixth slot. `bge` is what an optimizing C# build emits for `if (level < max) { prize }`. Without optimization the compiler materialises the comparison instead. It emits `clt`, usually stores the bool in a temporary with `stloc.s`, reloads it with `ldloc.s`, and branches with `brfalse.s` to the same skip label. The first five instructions are identical, but slot five is `clt`, so `WindowMatches` returns false at that position. The count ends at zero, and `LastFailure` says "nenhuma correspondencia estrutural completa". The mod never applies against such a build, even though the structure is the same one it was written for.

The fix is a second accepted form rather than a looser matcher. After the five shared instructions, I accept `clt`. That may be followed directly by `brfalse`/`brfalse.s` with a Label operand. It may also be followed by a store to a local, a load of that same local, and then the `brfalse`. The first five checks stay as they are, and the `bge` branch of the test is kept unchanged. I do not want to accept arbitrary comparators such as `cgt` with swapped operands or `blt` with the prize at the target. Those would need a different rewrite and a different tail search, and nothing in the code suggests the game emits them. A general pattern library would also clash with the file's hand-written, explicit checks.

The rewrite for the new form stays close to the old one. Removing `get_Level` and turning the `RoguelikeMaxLevel` load into `call CanAdvance` leaves the character and settings on the stack. The call consumes them and pushes a bool. In the old IL, `clt` pushed `level < max` and `brfalse` jumped when that was false. `CanAdvance` already answers "may advance", so `clt` must go, while the branch, its label and the optional temporary stay untouched. The temporary is a bool local and now receives the bool from `CanAdvance`, so its type still fits. No branch opcode changes in this form. Only the `bge` form still flips to `brfalse`.

`WindowMatches` can no longer assume the branch is at `i + 5`, so it reports through out parameters. It gives the branch index and the index of the `clt`, with -1 for the direct form. The reason string now carries the form name: "bge", "clt/brfalse" or "clt/stloc/ldloc/brfalse". The loop bound `i + 5 < r.Count` still protects the first six slots. The `clt` path checks its own extra indices against `ins.Count` before reading them, so a `clt` at the end of the list simply fails the window.

Matching the same temporary needs a local index on both sides. I add a store counterpart to `IsAnyLocalLoad` and a helper that turns `ldloc.0..3`/`stloc.0..3` into 0..3. For the long and short forms it reads a `LocalBuilder`'s `LocalIndex`, or converts a numeric operand. Anything else yields -1, and I treat -1 as a mismatch, so an unreadable operand never counts as "the same local". A store to one local followed by a load of another does not match either. That case is not the comparison temporary, and dropping `clt` there would change meaning.

`HasPrizeTail` used `match + 5` as the branch. It now takes the branch index directly, and its 23-instruction window and stop-at-destination rule are unchanged. For a `clt` window at 10 with the temporary, the branch sits at 18, and the tail scan covers 19..41 or until the destination label. `CanRewrite` gains the `clt` index. A `clt` carrying labels or exception blocks would lose them when it is removed, just like `get_Level`, so the rewrite is refused with its own message. The direct form passes -1 and skips that check.

Ordering of the edits matters. All indices are computed before any change. The `ldfld` at `first + 4` is replaced in place. The `clt` at `first + 5` is then removed before `get_Level` at `first + 1`, because removing the higher index first keeps the lower one valid. Take a `bge` window at 10, with instructions at 10..15. It still becomes ldloc, get_instance, ldfld roguelikeManager, call CanAdvance, brfalse at 10..14, exactly as now. Take a `clt` window at 10, with the five shared instructions, then clt, stloc.s, ldloc.s and brfalse.s at 15..18. Today it yields count 0 and no rewrite. Under the new lines it becomes ldloc, get_instance, ldfld, call CanAdvance, stloc.s, ldloc.s, brfalse.s at 10..16.

Ambiguity handling carries over naturally. Both forms are counted by the same scan, and a single start position cannot match both, because slot five is either a `bge` or a `clt`. Two windows of mixed forms still produce "correspondencia ambigua: 2 janelas casaram" and a refusal. That matters because a debug build might contain the cap test twice and should not be patched by guessing.

The comment about shared `CodeInstruction` objects needs adjusting. Only the `bge` form mutates an existing instruction's opcode. The `clt` form replaces one instruction and removes two, so the input list keeps its objects as they were apart from that. The file header, the Portuguese structure comment on the target class, the `WindowMatches` summary and the `CanRewrite` note all describe a single six-instruction shape. I update each of them so none claims only `bge` is accepted.

For diagnostics I add a public static string next to `LastMatchCount`, `LastFailure` and `LastApplied`, holding the name of the rewritten form. It is cleared right after the count is stored, so every rejection inside `TryTransform` leaves it null, and it is set only on success. The missing-members path in `Transpiler` never calls `TryTransform` and leaves it alone, just as it leaves `LastMatchCount`. The existing fields keep their meanings and messages, and `TryTransform`'s public signature does not change, so anything reading them today behaves the same on the `bge` form.

Tests should pin several cases. The `bge`/`bge.s` form must keep producing the same five-instruction result, with `brfalse`/`brfalse.s` and form "bge". The `clt` form must be accepted with no temporary, with `stloc.0`/`ldloc.0`, and with `stloc.s`/`ldloc.s` carrying a `LocalBuilder`, in each case leaving the branch opcode and label untouched. A store to one local followed by a load of another must not match. A `clt` with a label must be refused with the new message, and the input left intact. One window of each form must count as ambiguous. A `clt` window too close to the end of the list must not throw.

@@ -3,11 +3,13 @@
  * decides whether a character still gets the prize block, in place of comparing Character.Level
  * with RoguelikeSettings.RoguelikeMaxLevel. BattleResultPatches.Transpiler resolves the needed
  * members by reflection into a BattleResultTarget and then passes the instruction list to
- * BattleResultTranspiler.TryTransform. TryTransform needs exactly one matching six-instruction
- * window, a GiveExperience call and a List<Character>.Add call before the branch target, and a
- * get_Level instruction that carries no labels or blocks. If any check fails, the original IL is
- * returned unchanged and the reason is stored in the static LastMatchCount, LastFailure and
- * LastApplied fields.
+ * BattleResultTranspiler.TryTransform. TryTransform needs exactly one matching window, either the
+ * six-instruction bge form or the clt form that unoptimized builds emit (clt, an optional bool
+ * temporary stored and reloaded, then brfalse), a GiveExperience call and a List<Character>.Add
+ * call before the branch target, and get_Level and clt instructions that carry no labels or
+ * blocks. If any check fails, the original IL is returned unchanged and the reason is stored in
+ * the static LastMatchCount, LastFailure and LastApplied fields; on success LastMatchedForm names
+ * the form that was rewritten.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     //   ldfld    GlobalSettingsManager::roguelikeManager
     //   ldfld    RoguelikeSettings::RoguelikeMaxLevel
     //   bge(.s)  <dst>      ; desvia quando nivel >= Roguelike max
+    // Forma alternativa (build sem otimizacao), com as mesmas cinco primeiras instrucoes:
+    //   clt                 ; empilha nivel < Roguelike max
+    //   [stloc* V; ldloc* V] ; bool temporario opcional, mesmo local
+    //   brfalse(.s) <dst>   ; desvia quando a comparacao e falsa
     // O bloco de premio quando o personagem pode subir fica entre o branch e <dst>:
     //   callvirt Character::GiveExperience(float,bool)
     //   callvirt List<Character>::Add
@@ -63,6 +69,12 @@
         /// touching LastMatchCount.
         /// </summary>
         public static bool LastApplied;
+        /// <summary>
+        /// Name of the comparison form rewritten by the latest TryTransform: "bge", "clt/brfalse" or
+        /// "clt/stloc/ldloc/brfalse". It is null before the first run and after any rejection by
+        /// TryTransform.
+        /// </summary>
+        public static string LastMatchedForm;
 
         /// <summary>
         /// result is null on every failure path and failure is null on success. The three
@@ -73,21 +85,35 @@
             result = null;
             failure = null;
             // The list is copied but the CodeInstruction objects are shared, so the opcode change
-            // made to the branch on success is also visible through the input list.
+            // made to a bge branch on success is also visible through the input list.
             List<CodeInstruction> r = new List<CodeInstruction>(input);
             int first = -1;
+            int firstBranch = -1;
+            int firstCompare = -1;
+            string firstForm = null;
             int count = 0;
-            // The bound keeps indices i..i+5 in range. The scan covers every start position and
-            // does not stop at the first hit, which is what lets an ambiguous match be counted.
+            // The bound keeps indices i..i+5 in range; the clt form checks the further indices it
+            // needs itself. The scan covers every start position and does not stop at the first
+            // hit, which is what lets an ambiguous match be counted, whichever form each hit has.
             for (int i = 0; i + 5 < r.Count; i++)
             {
-                if (WindowMatches(r, i, t, out _))
+                int branch;
+                int compare;
+                string form;
+                if (WindowMatches(r, i, t, out branch, out compare, out form))
                 {
                     count++;
-                    if (first < 0) first = i;
+                    if (first < 0)
+                    {
+                        first = i;
+                        firstBranch = branch;
+                        firstCompare = compare;
+                        firstForm = form;
+                    }
                 }
             }
             LastMatchCount = count;
+            LastMatchedForm = null;
             if (count == 0)
             {
                 failure = "nenhuma correspondencia estrutural completa no bloco de resultado";
@@ -104,42 +130,56 @@
                 return false;
             }
             // The tail and rewrite checks run only against the single window found.
-            if (!HasPrizeTail(r, first, t, out failure))
+            if (!HasPrizeTail(r, firstBranch, t, out failure))
             {
                 LastFailure = failure;
                 LastApplied = false;
                 return false;
             }
-            if (!CanRewrite(r, first, t, out failure))
+            if (!CanRewrite(r, first, firstCompare, t, out failure))
             {
                 LastFailure = failure;
                 LastApplied = false;
                 return false;
             }
-            // Reescrita: a leitura get_Level do personagem some, o ldfld RoguelikeMaxLevel
-            // vira call Policy.CanAdvance(character, settings) e o bge vira brfalse.
+            // Reescrita: a leitura get_Level do personagem some e o ldfld RoguelikeMaxLevel
+            // vira call Policy.CanAdvance(character, settings). Na forma direta o bge vira
+            // brfalse; na forma clt o clt some e o brfalse (e o bool temporario) fica.
             // Os labels/blocks do ldfld substituído passam para a chamada.
             int getLevel = first + 1;
-            // Indices are fixed before any edit, and the removal at getLevel is done last, so cmp
-            // and bge still point at the right slots while they are changed. For example, a window
-            // at 10 (ldloc, get_Level, get_instance, ldfld, ldfld, bge at 10..15) becomes ldloc,
-            // get_instance, ldfld roguelikeManager, call CanAdvance, brfalse at 10..14.
+            // Indices are fixed before any edit, and removals go from the highest index down (clt
+            // before get_Level), so every index still points at the right slot while it is used.
+            // For example, a bge window at 10 (ldloc, get_Level, get_instance, ldfld, ldfld, bge at
+            // 10..15) becomes ldloc, get_instance, ldfld roguelikeManager, call CanAdvance, brfalse
+            // at 10..14, and a clt window at 10 (the same five, then clt, stloc.s, ldloc.s,
+            // brfalse.s at 15..18) becomes ldloc, get_instance, ldfld, call CanAdvance, stloc.s,
+            // ldloc.s, brfalse.s at 10..16.
             int cmp = first + 4;
-            int bge = first + 5;
             // Jumps into the replaced ldfld land on the new call because its labels and exception
             // blocks are copied over.
             CodeInstruction call = new CodeInstruction(OpCodes.Call, t.CanAdvance);
             CopyList(r[cmp], call, "labels");
             CopyList(r[cmp], call, "blocks");
             r[cmp] = call;
-            OpCode oldOp = r[bge].opcode;
-            // The old bge jumped to the destination when level >= max. brfalse jumps when
-            // CanAdvance returns false, so the label operand stays the same and the short form
-            // maps to the short form.
-            r[bge].opcode = (oldOp == OpCodes.Bge_S ? OpCodes.Brfalse_S : OpCodes.Brfalse);
+            if (firstCompare < 0)
+            {
+                OpCode oldOp = r[firstBranch].opcode;
+                // The old bge jumped to the destination when level >= max. brfalse jumps when
+                // CanAdvance returns false, so the label operand stays the same and the short form
+                // maps to the short form.
+                r[firstBranch].opcode = (oldOp == OpCodes.Bge_S ? OpCodes.Brfalse_S : OpCodes.Brfalse);
+            }
+            else
+            {
+                // clt pushed level < max and brfalse jumped when that was false. CanAdvance already
+                // yields that bool, so the clt goes away and the branch, its label and any bool
+                // temporary stay as they are.
+                r.RemoveAt(firstCompare);
+            }
             r.RemoveAt(getLevel);
             result = r;
             LastFailure = null;
+            LastMatchedForm = firstForm;
             LastApplied = true;
             return true;
         }
@@ -153,6 +193,37 @@
             if (op == OpCodes.Ldloc_0 || op == OpCodes.Ldloc_1 || op == OpCodes.Ldloc_2 || op == OpCodes.Ldloc_3) return true;
             if (op == OpCodes.Ldloc || op == OpCodes.Ldloc_S) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Store counterpart of IsAnyLocalLoad, used for the optional bool temporary of the clt form.
+        /// </summary>
+        private static bool IsAnyLocalStore(OpCode op)
+        {
+            if (op == OpCodes.Stloc_0 || op == OpCodes.Stloc_1 || op == OpCodes.Stloc_2 || op == OpCodes.Stloc_3) return true;
+            if (op == OpCodes.Stloc || op == OpCodes.Stloc_S) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the local read or written by a direct ldloc/stloc, taken from the short opcode,
+        /// a LocalBuilder operand or a numeric operand. Returns -1 when it cannot be determined, and
+        /// callers treat -1 as a mismatch.
+        /// </summary>
+        private static int LocalIndexOf(CodeInstruction ci)
+        {
+            OpCode op = ci.opcode;
+            if (op == OpCodes.Ldloc_0 || op == OpCodes.Stloc_0) return 0;
+            if (op == OpCodes.Ldloc_1 || op == OpCodes.Stloc_1) return 1;
+            if (op == OpCodes.Ldloc_2 || op == OpCodes.Stloc_2) return 2;
+            if (op == OpCodes.Ldloc_3 || op == OpCodes.Stloc_3) return 3;
+            if (op == OpCodes.Ldloc || op == OpCodes.Ldloc_S || op == OpCodes.Stloc || op == OpCodes.Stloc_S)
+            {
+                LocalBuilder lb = ci.operand as LocalBuilder;
+                if (lb != null) return lb.LocalIndex;
+                if (ci.operand is IConvertible) return Convert.ToInt32(ci.operand);
+            }
+            return -1;
         }
 
         // Compara com o MethodInfo real: aceita a mesma referência ou o mesmo metadata
@@ -181,12 +252,17 @@
         }
 
         /// <summary>
-        /// The caller guarantees that i+5 is within range. The first instruction that differs
-        /// returns false, and reason is set to "ok" only on a full match.
-        /// </summary>
-        private static bool WindowMatches(IList<CodeInstruction> ins, int i, BattleResultTarget t, out string reason)
+        /// The caller guarantees that i+5 is within range; the clt form checks the further indices
+        /// it needs itself. The first instruction that differs returns false. On a full match
+        /// branch is the index of the conditional branch, compare is the index of the clt (-1 for
+        /// the bge form) and reason names the form; otherwise branch and compare are -1 and reason
+        /// is null.
+        /// </summary>
+        private static bool WindowMatches(IList<CodeInstruction> ins, int i, BattleResultTarget t, out int branch, out int compare, out string reason)
         {
             reason = null;
+            branch = -1;
+            compare = -1;
             // ldloc* do personagem
             if (!IsAnyLocalLoad(ins[i].opcode)) return false;
             // callvirt Character::get_Level
@@ -198,12 +274,37 @@
             // ldfld RoguelikeSettings::RoguelikeMaxLevel
             if (ins[i + 4].opcode != OpCodes.Ldfld || !SameField(ins[i + 4].operand, t.RoguelikeMaxLevelField)) return false;
             // bge(.s) do comparador direto nivel >= Roguelike max
-            OpCode bge = ins[i + 5].opcode;
-            if (bge != OpCodes.Bge_S && bge != OpCodes.Bge) return false;
-            // A bge without a Label operand fails the window, so TryTransform always has a label
-            // to search for in the prize tail.
-            if (!IsBranchTarget(ins[i + 5].operand)) return false;
-            reason = "ok";
+            OpCode op = ins[i + 5].opcode;
+            if (op == OpCodes.Bge_S || op == OpCodes.Bge)
+            {
+                // A branch without a Label operand fails the window, so TryTransform always has a
+                // label to search for in the prize tail.
+                if (!IsBranchTarget(ins[i + 5].operand)) return false;
+                branch = i + 5;
+                reason = "bge";
+                return true;
+            }
+            // clt materializado: nivel < Roguelike max, com bool temporario opcional
+            if (op != OpCodes.Clt) return false;
+            int b = i + 6;
+            bool temp = false;
+            if (b < ins.Count && IsAnyLocalStore(ins[b].opcode))
+            {
+                // The temporary must be stored and reloaded from the same local right away;
+                // anything else is not the comparison result being tested.
+                if (b + 2 >= ins.Count) return false;
+                if (!IsAnyLocalLoad(ins[b + 1].opcode)) return false;
+                int stored = LocalIndexOf(ins[b]);
+                if (stored < 0 || stored != LocalIndexOf(ins[b + 1])) return false;
+                b += 2;
+                temp = true;
+            }
+            if (b >= ins.Count) return false;
+            if (ins[b].opcode != OpCodes.Brfalse_S && ins[b].opcode != OpCodes.Brfalse) return false;
+            if (!IsBranchTarget(ins[b].operand)) return false;
+            branch = b;
+            compare = i + 5;
+            reason = temp ? "clt/stloc/ldloc/brfalse" : "clt/brfalse";
             return true;
         }
 
@@ -260,10 +361,11 @@
 
         // Cauda de GiveExperience+Add entre o branch e seu destino: procura nas até 23
         // instruções após o branch e para ao chegar na instrução com o label de destino.
-        private static bool HasPrizeTail(IList<CodeInstruction> ins, int match, BattleResultTarget t, out string failure)
+        private static bool HasPrizeTail(IList<CodeInstruction> ins, int branch, BattleResultTarget t, out string failure)
         {
             failure = null;
-            int gte = match + 5;
+            // branch is the conditional branch of either form: the bge or the brfalse after clt.
+            int gte = branch;
             object dest = ins[gte].operand;
             bool give = false;
             bool add = false;
@@ -298,9 +400,9 @@
             return true;
         }
 
-        // A reescrita só é aceita quando a leitura get_Level descartada não carrega
-        // labels/exception blocks e Policy.CanAdvance foi resolvido.
-        private static bool CanRewrite(IList<CodeInstruction> ins, int match, BattleResultTarget t, out string failure)
+        // A reescrita só é aceita quando a leitura get_Level descartada (e o clt descartado,
+        // na forma clt) não carrega labels/exception blocks e Policy.CanAdvance foi resolvido.
+        private static bool CanRewrite(IList<CodeInstruction> ins, int match, int compare, BattleResultTarget t, out string failure)
         {
             failure = null;
             // This instruction is the one TryTransform deletes. A label or exception block on it
@@ -310,6 +412,17 @@
             {
                 failure = "a instrucao get_Level removida possui labels/exception blocks: reescrita insegura";
                 return false;
+            }
+            // In the clt form the clt is deleted too, so the same rule applies to it. compare is
+            // -1 for the bge form.
+            if (compare >= 0)
+            {
+                CodeInstruction clt = ins[compare];
+                if (CountOf(clt, "labels") > 0 || CountOf(clt, "blocks") > 0)
+                {
+                    failure = "a instrucao clt removida possui labels/exception blocks: reescrita insegura";
+                    return false;
+                }
             }
             // Repeated here because TryTransform can be called with a target that did not come
             // from ResolveTarget.
